An indexed property should accept any ICategoryKey wherever it accepts a key, and today it does not. When a key that is not a CategoryKey is passed as the only item of a key list, it is treated as a category value rather than as the key. Reads then miss the matching entry, and writes go under the wrong key. Clearing and the contains check have the same problem even when the key is passed directly, and the contains check mishandles a lone CategoryKey in a list too. Getting, setting, clearing and checking should all address the same entry for the same key. Ordinary lists of category values must keep working as they do now.

The methods that take a params object[] have to decide what the caller means by the array. Usually it is a list of category values, and new CategoryKey(keys) is the right reading. Sometimes the array holds one item that is already a complete key, and then the item should be the key. Today that second reading is recognised only partly, and each method decides it separately.

GetValue, SetValue and ClearValue all test keys.Length == 1 && keys[0] is CategoryKey and pass the item through when it holds. Anything else goes into new CategoryKey(keys), including an object that implements ICategoryKey but is not a CategoryKey. Such an object ends up as one category value inside a one-element key. Contains has no test at all, and its comment says outright that a single CategoryKey becomes a category value inside a new key.

Clearing and checking have a further gap. The overload that ends in dictionary.Remove(key) and the one that ends in dictionary.ContainsKey(key) both take a CategoryKey. An argument whose static type is ICategoryKey cannot bind to either, so the compiler picks the params overload without any complaint. The call compiles, wraps the key and quietly works on the wrong entry, which is worse than a compile error would be.

Suppose the dictionary has an entry for ("Europe", "2009") with the value red and a root with the value blue, and rowKey is an ICategoryKey of another type with those same two categories. ClearValue(dictionary, rowKey) today builds a key whose only category is rowKey itself, finds nothing to remove and returns false, so red stays. With the new overload, rowKey is copied to a CategoryKey of ("Europe", "2009"), the entry is removed and the result is true. GetValue with an array holding only rowKey misses in the same way today and probably falls back to blue; afterwards it gives red.

The second example needs no foreign key type. Contains called with an array whose single item is the CategoryKey ("Europe", "2009") returns false today even though the entry exists, because it looks for a key nested in a key. GetValue with that same array passes the item through and looks up the real key. After the change Contains passes it through as well and returns true, so the two methods agree about which entry is meant.

I want one place that turns a key array into a CategoryKey, and all four params methods going through it. The alternative is to add an ICategoryKey test beside each existing CategoryKey test, but that means four copies of a two-step rule, and Contains shows how easily one copy falls out of step. A private ToCategoryKey keeps the rule and its explanation together, and each params method shrinks to its argument check and a single call.

Inside that method the order of the tests matters. CategoryKey comes first and is returned as it is, which keeps the present behaviour of GetValue, SetValue and ClearValue and avoids a needless copy, since CategoryKey probably implements ICategoryKey itself. Only then does any other ICategoryKey go through CategoryKey.CreateCopy. The copy matters because the dictionary is keyed by CategoryKey, so a lookup should hash and compare like the stored keys, and because an entry written by SetValue should not depend on an object that the caller may still change.

For statically typed arguments I add an ICategoryKey overload to both ClearValue and Contains. Each one checks for null, copies the key and hands over to the existing CategoryKey overload, so the semantics stay in one spot: Remove still decides the boolean result, and Contains is still an exact match with no fallback to less specific keys. Widening the existing overloads to ICategoryKey instead would change their signatures and copy every CategoryKey for nothing.

Overload resolution deserves some care. An argument typed as CategoryKey still binds to the CategoryKey overload, as that conversion is an identity. An object[] still binds to the params overload, and so does an argument typed merely as object. The calls that move are exactly those whose argument type converts to ICategoryKey and not to CategoryKey, and those are the ones that go wrong now.

The edge cases in the array form come out as before. An empty array, or one with two or more items, skips the single-item tests and reaches new CategoryKey(keys). A lone null satisfies neither type test and gets there too. The null check on the array itself stays in each public method, so its argument name is unchanged. An array of several items in which one happens to be a key is still a list of categories, because a key only stands for the whole when it is alone. An empty ICategoryKey passed to ClearValue probably equals CategoryKey.Empty after copying and so removes the root, which the existing comment already describes for CategoryKey.Empty; the new documentation says so.

One consequence needs a conscious decision. If some caller has set a value through the array form with a lone foreign ICategoryKey, that value sits under the nested key, and the new reading no longer leads to it. I accept this, since such an entry cannot be found by its real categories, but it should still be checked that nothing relies on it. Callers that only use SetRootValue and GetRootValue, as IndexedCombinationChartSeriesType and IndexedScaleLabelLayout do, pass no keys and are unaffected.

Tests should use a small ICategoryKey implementation that is not a CategoryKey and run set, get, contains and clear with it, both directly and as the only array item, asserting that all of them reach the entry stored under the equivalent CategoryKey. A separate case should pin Contains with a lone CategoryKey in an array. Plain category lists of one and two values belong there as well, along with a check that Contains stays false for a more specific key when only its parent has an entry.

@@ -35,12 +35,7 @@
 		public static T GetValue(IDictionary<CategoryKey, T> dictionary, params object[] keys)
 		{
 			Robustness.ValidateArgumentNotNull("keys", keys);
-			// A single CategoryKey argument is used as it is, rather than being wrapped as one
-			// category value inside a new key.
-			if (keys.Length == 1 && keys[0] is CategoryKey)
-				return GetValue(dictionary, (CategoryKey) keys[0]);
-			var categoryKey = new CategoryKey(keys);
-			return GetValue(dictionary, categoryKey);
+			return GetValue(dictionary, ToCategoryKey(keys));
 		}
 
 
@@ -109,13 +104,7 @@
 		public static void SetValue(T value, UndoableDictionary<CategoryKey, T> dictionary, params object[] keys)
 		{
 			Robustness.ValidateArgumentNotNull("keys", keys);
-			if (keys.Length == 1 && keys[0] is CategoryKey)
-			{
-				SetValue(value, dictionary, (CategoryKey) keys[0]);
-                return;
-			}
-			var categoryKey = new CategoryKey(keys);
-			SetValue(value, dictionary, categoryKey);
+			SetValue(value, dictionary, ToCategoryKey(keys));
 		}
 
 
@@ -153,10 +142,7 @@
         public static bool ClearValue(UndoableDictionary<CategoryKey, T> dictionary, params object[] keys)
 		{
 			Robustness.ValidateArgumentNotNull("keys", keys);
-			if (keys.Length == 1 && keys[0] is CategoryKey)
-                return ClearValue(dictionary, (CategoryKey) keys[0]);
-			var categoryKey = new CategoryKey(keys);
-            return ClearValue(dictionary, categoryKey);
+			return ClearValue(dictionary, ToCategoryKey(keys));
 		}
 
         /// <summary>
@@ -173,6 +159,19 @@
             return dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Clears the value of a category key specific indexed property using the given dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary representing the indexed property.</param>
+        /// <param name="key">The ICategoryKey used for indexing.</param>
+        /// <returns>True if the property is cleared, otherwise false.</returns>
+        /// <remarks>As with a CategoryKey, an empty key removes the root value.</remarks>
+        public static bool ClearValue(UndoableDictionary<CategoryKey, T> dictionary, ICategoryKey key)
+        {
+            Robustness.ValidateArgumentNotNull("key", key);
+            return ClearValue(dictionary, CategoryKey.CreateCopy(key));
+        }
+
 
 		/// <summary>
 		/// Returns true if the indexed property contains the given category key.
@@ -183,10 +182,7 @@
 		public static bool Contains(IDictionary<CategoryKey, T> dictionary, params object[] keys)
 		{
 			Robustness.ValidateArgumentNotNull("keys", keys);
-			// Unlike GetValue and SetValue, a single CategoryKey argument is not unwrapped here;
-			// it becomes a category value inside a new key.
-			var categoryKey = new CategoryKey(keys);
-            return Contains(dictionary, categoryKey);
+			return Contains(dictionary, ToCategoryKey(keys));
 		}
 
         /// <summary>
@@ -199,6 +195,41 @@
         {
             // Exact match only, with no fallback to less specific keys or the root.
             return dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns true if the indexed property contains the given category key.
+        /// </summary>
+        /// <param name="dictionary">The dictionary representing the indexed property.</param>
+        /// <param name="key">The ICategoryKey used for indexing.</param>
+        /// <returns>True if the dictionary contains the given category key.</returns>
+        public static bool Contains(IDictionary<CategoryKey, T> dictionary, ICategoryKey key)
+        {
+            Robustness.ValidateArgumentNotNull("key", key);
+            return Contains(dictionary, CategoryKey.CreateCopy(key));
+        }
+
+
+        /// <summary>
+        /// Converts the keys given to an indexed property to the CategoryKey they stand for.
+        /// </summary>
+        /// <param name="keys">Either a list of category values, or a single item that is itself a category key.</param>
+        /// <returns>The CategoryKey to use with the dictionary.</returns>
+        private static CategoryKey ToCategoryKey(object[] keys)
+        {
+            if (keys.Length == 1)
+            {
+                // A single CategoryKey argument is used as it is, rather than being wrapped as one
+                // category value inside a new key.
+                if (keys[0] is CategoryKey)
+                    return (CategoryKey) keys[0];
+
+                // Any other category key is copied, so that it hashes and compares the same way as
+                // the stored keys.
+                if (keys[0] is ICategoryKey)
+                    return CategoryKey.CreateCopy((ICategoryKey) keys[0]);
+            }
+            return new CategoryKey(keys);
         }
 
 
